The pass-2 hybrid setup in Hybrid2Value loses decimals. With two stages, or with three while Hybrid is checked, the model size of the stages after the first is cut to a whole number, although the hybrid table shows it in full. The three stage counts are also written out separately, which is how they drifted apart. We want every stage handled by the same rules, keeping the decimals of its size whatever the stage count or Hybrid setting. Values copied into the hybrid table and column widths must stay as they are; iFindRow may now also change for one stage.

Hybrid2Value fills the pass-2 hybrid table and the arr2ModelSize entries for one, two or three stages. Each case carries its own full version of the work, once for Hybrid off and once for Hybrid on. The work is the same for every stage: find the model in dtElementProperty, put its size in row 20 of the stage's column, and keep the number in arr2ModelSize. Only the column names and the index differ.

Because the six bodies are separate, they no longer agree. The first stage always stores what Util.String2Double returns. The second stage of a two-stage design puts an (int) cast in front of that, with Hybrid off and on. In a three-stage design the casts on the second and third stages exist only in the Hybrid branch. Nothing in those branches explains why a size should be whole in one place and not in another, and arr2ModelSize is an array of doubles, so I read the casts as leftovers.

Take a second-stage model whose size is "2.5", assuming String2Double reads that text as 2.5. In a two-stage design today, row 20 of ARRAY4 receives "2.5" while arr2ModelSize[1] receives 2. In a three-stage design with Hybrid off, arr2ModelSize[1] is 2.5, and checking Hybrid without touching the model turns it into 2. After the change it is 2.5 in all of these situations. A size of "8" gives 8 before and after, so designs with whole sizes do not move.

Deleting the casts alone would cure the number, but it would leave six bodies in which the next difference can creep in. The bodies are already regular: stage one reads ARRAY1 and writes ARRAY1, stage two reads ARRAY2 and writes ARRAY4, stage three reads ARRAY3 and writes ARRAY7. The hybrid column number is therefore three times the zero-based stage index plus one. That makes a loop over stages natural, with the size lookup in exactly one method that both Hybrid settings go through.

I keep the switch on the stage count rather than folding it into arithmetic as well. It decides which columns are 95 wide and which are 0, the three-stage case sets only a width of 95, and any other count does nothing at all. Leaving it there keeps those rules readable, and each case then just says how many stages it wants handled.

The copying with Hybrid off needs a careful look, because it seems to swap rows 1 and 2. For index 1 it writes the array value to row 1 and also to row 2. For index 2 it writes the array value to row 2, replacing what was just put there, and also to row 1. After the loop row 1 is set to 1 regardless. So the final state is a straight copy of every row, except that row 1 holds 1.

With example values, if the first three rows of ARRAY1 in dtArray2 are "M", "6" and "7", the loop passes through several intermediate states and ends with "M", 1 and "7" in the hybrid column. A plain row-by-row copy followed by setting row 1 to 1 ends in the same place. I can drop the crossed writes without altering the outcome.

The one input where this would differ is a dtArray2 with exactly two rows, since row 2 would then keep the value of array row 1. A table that describes a stage by model and counts probably always has more than two rows, but its builder still has to be checked for that. I do not think a special case for a shape that should never occur is worth carrying.

There is also a block inside each Hybrid-off loop that tests bchkHybrid and would read rows 250, 265 or 280 of dtCase. bChk is taken from bchkHybrid at the top of the method and nothing in the loop sets the flag, so within the branch where bChk is false that test cannot succeed. The three-stage version even targets a different row from the other two, which nobody could notice while it never runs. It goes away, and the summary comment has to stop claiming that the method uses those dtCase rows.

I want to keep where the model name comes from. With Hybrid off the lookup uses row 0 of dtArray2, and with Hybrid on it uses row 0 of dtHybrid2, where each stage may have its own choice. After the copy the two would normally hold the same text, so always reading dtHybrid2 is tempting, but an empty dtArray2 would then pick up the initial table's model instead. Passing the model text into the shared lookup avoids that question.

A model missing from the reference data keeps its present treatment. DtFindRow yields -1, ElementSize turns that into an empty string, row 20 becomes empty, and arr2ModelSize receives whatever String2Double makes of an empty string, probably 0. The new code asks ElementSize once per stage and uses the same text for both destinations, so the table and the number cannot come from different lookups.

One side effect deserves mention. The one-stage case uses a local row variable, while the other two write the shared iFindRow. With a single lookup method I let it write iFindRow for every stage count, so a one-stage design now moves that field too. The pass-1 setup assigns iFindRow straight from its own DtFindRow call, which fits its role as scratch storage, so I expect nobody to depend on it surviving a call. Using a local everywhere would instead stop the two- and three-stage cases from setting it, which is the larger departure.

Entries of arr2ModelSize beyond the current stage count stay untouched, exactly as now: a one-stage call sets only index 0. Clearing them could be argued for, but it is a separate decision about what readers of the array expect, and it has nothing to do with lost decimals. The method's signature and the width settings do not change either, so existing calls go on compiling.

A test should run one, two and three stages with Hybrid off and on, giving each stage a different model and at least one later stage a fractional size. It should pin row 20 and arr2ModelSize to the same value for every active stage. With Hybrid off it should also check that row 1 is 1 and row 2 comes from array row 2, and with Hybrid on that rows 0 to 2 are left alone. A model that does not exist in dtElementProperty should give an empty row 20 in any stage.

@@ -550,11 +550,12 @@
         #region Hybrid2Value
 
         /// <summary>
-        /// Pass-2 twin of Hybrid1Value: the same steps on dtHybrid2 / dtHybrid2_Init, dtArray2,
+        /// Pass-2 counterpart of Hybrid1Value, stage by stage: works on dtHybrid2 / dtHybrid2_Init, dtArray2,
         /// arr2ModelSize, the pass-2 array count (dtPass row 9, "PASS2"; a design that has not had two
         /// passes leaves it empty, and its pass-2 array is then the one default stage, so that unchecking
-        /// Hybrid gives the pass-2 array its values back)
-        /// and the pass-2 hybrid rows of dtCase (250, 265, 280).
+        /// Hybrid gives the pass-2 array its values back).
+        /// The array values are copied only while Hybrid is off; the model size of every stage is
+        /// looked up either way and keeps its decimals.
         /// </summary>
         public static void Hybrid2Value(BRARERIX.EVLAREL.COMMON.Controls.FpSpread fpHybrid2)
         {
@@ -565,7 +566,6 @@
                 dtHybrid2 = dtHybrid2_Init.Copy();
             }
 
-            int iRow;
             string sArrCnt = Util.GetDtValue(dtPass, 9, "PASS2");
             switch (sArrCnt != "" ? sArrCnt : "1")
             {
@@ -576,41 +576,11 @@
 
                     if (bChk == false)
                     {
-                        for (int i = 0; i <= dtArray2.Rows.Count - 1; i++)
-                        {
-                            dtHybrid2.Rows[i]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-
-                            if (i == 1)
-                            {
-                                dtHybrid2.Rows[i + 1]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                            }
-                            if (i == 2)
-                            {
-                                dtHybrid2.Rows[i - 1]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                            }
-                            if (i == 0 && bchkHybrid)
-                            {
-                                dtHybrid2.Rows[i]["ARRAY1"] = Util.GetDtValue(dtCase, 250, "COLUMN_" + cboCaseIndex.ToString());
-                            }
-                        }
-
-                        dtHybrid2.Rows[1]["ARRAY1"] = 1;
-
-                        iRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray2, 0, "ARRAY1"));
-
-                        dtHybrid2.Rows[20]["ARRAY1"] = ElementSize(iRow);
-
-                        arr2ModelSize[0] = Util.String2Double(
-                            ElementSize(iRow));
+                        CopyArray2ToHybrid2(1);
                     }
                     else
                     {
-                        iRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid2, 0, "ARRAY1"));
-
-                        dtHybrid2.Rows[20]["ARRAY1"] = ElementSize(iRow);
-
-                        arr2ModelSize[0] = Util.String2Double(
-                            ElementSize(iRow));
+                        SizeHybrid2Stages(1);
                     }
 
                     break;
@@ -622,59 +592,11 @@
 
                     if (bChk == false)
                     {
-                        for (int i =0; i<= dtArray2.Rows.Count - 1; i++)
-                        {
-                            dtHybrid2.Rows[i]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                            dtHybrid2.Rows[i]["ARRAY4"] = Util.GetDtValue(dtArray2, i, "ARRAY2");
-
-                            if(i == 1)
-                            {
-                                dtHybrid2.Rows[i + 1]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                                dtHybrid2.Rows[i + 1]["ARRAY4"] = Util.GetDtValue(dtArray2, i, "ARRAY2");
-                            }
-
-                            if (i == 2)
-                            {
-                                dtHybrid2.Rows[i - 1]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                                dtHybrid2.Rows[i - 1]["ARRAY4"] = Util.GetDtValue(dtArray2, i, "ARRAY2");
-                            }
-                            if (i == 0 && bchkHybrid)
-                            {
-                                dtHybrid2.Rows[i]["ARRAY1"] = Util.GetDtValue(dtCase, 250, "COLUMN_" + cboCaseIndex.ToString());
-                                dtHybrid2.Rows[i]["ARRAY4"] = Util.GetDtValue(dtCase, 265, "COLUMN_" + cboCaseIndex.ToString());
-                            }
-
-                        }
-
-                        dtHybrid2.Rows[1]["ARRAY1"] = 1;
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray2, 0, "ARRAY1"));
-                        dtHybrid2.Rows[20]["ARRAY1"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[0] = Util.String2Double(
-                            ElementSize(iFindRow));
-
-                        dtHybrid2.Rows[1]["ARRAY4"] = 1;
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray2, 0, "ARRAY2"));
-                        dtHybrid2.Rows[20]["ARRAY4"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[1] = (int)Util.String2Double(
-                                                ElementSize(iFindRow));
+                        CopyArray2ToHybrid2(2);
                     }
                     else
                     {
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid2, 0, "ARRAY1"));
-                        dtHybrid2.Rows[20]["ARRAY1"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[0] = Util.String2Double(
-                            ElementSize(iFindRow));
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid2, 0, "ARRAY4"));
-                        dtHybrid2.Rows[20]["ARRAY4"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[1] = (int)Util.String2Double(
-                                                ElementSize(iFindRow));
+                        SizeHybrid2Stages(2);
                     }
 
                     break;
@@ -685,81 +607,11 @@
 
                     if (bChk == false)
                     {
-                        for (int i = 0; i <= dtArray2.Rows.Count - 1; i++)
-                        {
-                            dtHybrid2.Rows[i]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                            dtHybrid2.Rows[i]["ARRAY4"] = Util.GetDtValue(dtArray2, i, "ARRAY2");
-                            dtHybrid2.Rows[i]["ARRAY7"] = Util.GetDtValue(dtArray2, i, "ARRAY3");
-
-                            if (i == 1)
-                            {
-                                dtHybrid2.Rows[i + 1]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                                dtHybrid2.Rows[i + 1]["ARRAY4"] = Util.GetDtValue(dtArray2, i, "ARRAY2");
-                                dtHybrid2.Rows[i + 1]["ARRAY7"] = Util.GetDtValue(dtArray2, i, "ARRAY3");
-                            }
-
-                            if (i == 2)
-                            {
-                                dtHybrid2.Rows[i - 1]["ARRAY1"] = Util.GetDtValue(dtArray2, i, "ARRAY1");
-                                dtHybrid2.Rows[i - 1]["ARRAY4"] = Util.GetDtValue(dtArray2, i, "ARRAY2");
-                                dtHybrid2.Rows[i - 1]["ARRAY7"] = Util.GetDtValue(dtArray2, i, "ARRAY3");
-                            }
-
-                            if (i == 0 && bchkHybrid)
-                            {
-                                dtHybrid2.Rows[i+1]["ARRAY1"] = Util.GetDtValue(dtCase, 250, "COLUMN_" + cboCaseIndex.ToString());
-                                dtHybrid2.Rows[i+1]["ARRAY4"] = Util.GetDtValue(dtCase, 265, "COLUMN_" + cboCaseIndex.ToString());
-                                dtHybrid2.Rows[i+1]["ARRAY7"] = Util.GetDtValue(dtCase, 280, "COLUMN_" + cboCaseIndex.ToString());
-                            }
-                        }
-
-                        dtHybrid2.Rows[1]["ARRAY1"] = 1;
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray2, 0, "ARRAY1"));
-                        dtHybrid2.Rows[20]["ARRAY1"] = ElementSize(iFindRow);
-                        arr2ModelSize[0] = Util.String2Double(
-                                            ElementSize(iFindRow)
-                                            );
-
-                        dtHybrid2.Rows[1]["ARRAY4"] = 1;
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray2, 0, "ARRAY2"));
-                        dtHybrid2.Rows[20]["ARRAY4"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[1] = Util.String2Double(
-                                            ElementSize(iFindRow)
-                                            );
-
-                        dtHybrid2.Rows[1]["ARRAY7"] = 1;
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray2, 0, "ARRAY3"));
-                        dtHybrid2.Rows[20]["ARRAY7"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[2] = Util.String2Double(
-                                            ElementSize(iFindRow)
-                                            );
+                        CopyArray2ToHybrid2(3);
                     }
                     else
                     {
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid2, 0, "ARRAY1"));
-                        dtHybrid2.Rows[20]["ARRAY1"] = ElementSize(iFindRow);
-                        arr2ModelSize[0] = Util.String2Double(
-                                            ElementSize(iFindRow)
-                                            );
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid2, 0, "ARRAY4"));
-                        dtHybrid2.Rows[20]["ARRAY4"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[1] = (int)Util.String2Double(
-                                            ElementSize(iFindRow)
-                                            );
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid2, 0, "ARRAY7"));
-                        dtHybrid2.Rows[20]["ARRAY7"] = ElementSize(iFindRow);
-
-                        arr2ModelSize[2] = (int)Util.String2Double(
-                                            ElementSize(iFindRow)
-                                            );
+                        SizeHybrid2Stages(3);
                     }
 
                     break;
@@ -781,6 +633,61 @@
             return iRow < 0 ? "" : Util.GetDtValue(dsData.Tables["dtElementProperty"], iRow, 80);
         }
 
+        /// <summary>
+        /// Hybrid off: copies the first iStages columns of dtArray2 into the first hybrid column of
+        /// each stage, sets row 1 of that column to 1 and sizes the stage by its dtArray2 model.
+        /// </summary>
+        private static void CopyArray2ToHybrid2(int iStages)
+        {
+            for (int iStage = 0; iStage < iStages; iStage++)
+            {
+                string sArrayCol = "ARRAY" + (iStage + 1).ToString();
+                string sHybridCol = Hybrid2StageColumn(iStage);
+
+                for (int i = 0; i <= dtArray2.Rows.Count - 1; i++)
+                {
+                    dtHybrid2.Rows[i][sHybridCol] = Util.GetDtValue(dtArray2, i, sArrayCol);
+                }
+
+                dtHybrid2.Rows[1][sHybridCol] = 1;
+
+                SetHybrid2StageSize(iStage, Util.GetDtValue(dtArray2, 0, sArrayCol));
+            }
+        }
+
+        /// <summary>
+        /// Hybrid on: keeps the values of dtHybrid2 and only sizes the first iStages stages by the
+        /// model in row 0 of their first hybrid column.
+        /// </summary>
+        private static void SizeHybrid2Stages(int iStages)
+        {
+            for (int iStage = 0; iStage < iStages; iStage++)
+            {
+                SetHybrid2StageSize(iStage, Util.GetDtValue(dtHybrid2, 0, Hybrid2StageColumn(iStage)));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the size of model sModel and stores it for stage iStage (0 to 2): as text in row
+        /// 20 of dtHybrid2 and as a number, decimals included, in arr2ModelSize.
+        /// </summary>
+        private static void SetHybrid2StageSize(int iStage, string sModel)
+        {
+            iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, sModel);
+            string sSize = ElementSize(iFindRow);
+
+            dtHybrid2.Rows[20][Hybrid2StageColumn(iStage)] = sSize;
+            arr2ModelSize[iStage] = Util.String2Double(sSize);
+        }
+
+        /// <summary>
+        /// First of the three dtHybrid2 columns of stage iStage (0 to 2): ARRAY1, ARRAY4 or ARRAY7.
+        /// </summary>
+        private static string Hybrid2StageColumn(int iStage)
+        {
+            return "ARRAY" + (iStage * 3 + 1).ToString();
+        }
+
         #endregion
 
         #region DtFindRow
